Several scene item templates get a collider and a mesh renderer but no sprite, so in a run they draw nothing. The fire stick, flaming hazard, both foods, the four skill pickups, the fire circle, the random mount box and the flying dog can all be hit or collected, yet none can be seen. Only gold, the clown and the frisbee build their art. Each of these visible templates should get a looping sprite of its own, built the way gold's is. The invisible trigger and tutorial volumes should stay as they are.

The scene builder makes item templates in layers. `Item<T>` adds the component, sets `itemType` and the pickup sound, adds a trigger `Box`, and adds a `MeshRenderer`. Art comes only from a separate `Sprite2D` call. That call adds a `Uni2DSprite` whose clips come from "name:frames:fps:loop" strings, with each frame named clip name plus index. `Gold` does both steps: it calls `Item<CSItemGold>`, then `Sprite2D(name, "spin:4:12:1", "collect:3:12:0")`, then `Tpl`. `Clown` and the frisbee in `Ladder` follow the same pattern. That pattern also shows that calling `Sprite2D` on an object that `Item` has already given a `MeshRenderer` works.

Many other templates stop after `Item`. FireStick, Flaming, Food1 and Food2 are built inline in the `siTemplate` array as bare `Tpl(Item<CSceneItem>(...))`. `Skill` builds a `CSceneItem` with a 0.6 by 0.6 box, an effect and `ET_FollowRole`, and no sprite. `FireCircle` builds the ring and its two border colliders, and no sprite. The random box in `MountItem` is a bare item too. So is the `SIT_FlyDog` item that `FlyDog` puts on the dog. These objects have a renderer with nothing to render, so the player runs into hazards and food they cannot see. For the fire stick and the dog, that is unfair rather than just plain.

Not every spriteless item is a gap. ChallengeBegin and ChallengeEnd are 0.5 by 20 trigger columns, and the two tutorial items are 3 by 20. These are full-height volumes that mark a place in the level. They are meant to be unseen, so I leave them alone. I also leave the mount pickup's `Sprite_bear` child alone, because it already has a `textures` array assigned for it in `MountItem` and is probably drawn that way.

The inline array entries are the main repeated pattern, so I want one small helper beside `Tpl` that does exactly what `Gold` does for a plain `CSceneItem`: `Item`, then `Sprite2D` with one clip, then `Tpl`. The four inline entries then become single calls that take the same name, type and box size as now, plus a clip spec. I keep the clip as a full spec string, not split into frame count and rate. That keeps the single format `Sprite2D` already parses, and food can then be a one-frame still ("food_a:1:0:1") while the hazards loop four frames at 12 fps.

I considered giving `Item` itself an optional clip parameter. That would route every template through one spot. But `Gold`, `Clown` and `Ladder` already call `Sprite2D` separately, some with several clips. `Mount`-style templates use event frames. An optional parameter on `Item` would give two ways of doing the same thing. Changing `Item`'s signature also touches every trigger call for no gain. `Skill`, `FireCircle`, `MountItem` and `FlyDog` each build more than a bare item, so each of them gets one `Sprite2D` line right after its `Item` call, the same way `Clown` does it.

Clip names matter more than they look, because `Sprite2D` names frames from them. Mounts already share "transform" and "fly" frames across all five templates, so I avoid short generic names. Each new clip gets a name of its own: "fire_stick", "flaming", "food_a", "food_b", "fire_ring", "mount_random" and "dog_fly". The dog clip is deliberately not "fly_dog", which is already the name of the dog's audio clip. For skills I derive the clip from the skill name: "skill_" plus `name.ToLowerInvariant()`. I use the invariant form so the frame names do not depend on the machine's culture. So `Skill("AbsoGold", ...)` gets clip "skill_absogold" with frames "skill_absogold0" to "skill_absogold3".

Here are two examples. Today, `Skill("Slow", SceneItemType.SIT_SKILL_Slow)` yields an object with a `CSceneItem`, a 0.6 by 0.6 trigger box, a `MeshRenderer`, `effect` set to the "FxGetSlow" template, and no `Uni2DSprite`. With the change it also carries a `Uni2DSprite` with one clip named "skill_slow": frames "skill_slow0" to "skill_slow3", frame rate 12, loop true. Everything else about it is unchanged. The Food1 entry today is a bare 0.6 by 0.6 item. With the change it has the same collider and type, plus a clip "food_a" with one frame "food_a0" at rate 0, looping, like the static "shadow" and "bg" clips elsewhere.

In `MountItem` the random box is built inside a `Tpl(...)` expression that is assigned straight to `randMountGO`. To add the sprite before the template is taken, I pull the item into a local, call `Sprite2D(name + "Random", "mount_random:4:12:1")`, and then assign `Tpl(random).gameObject`. The field gets the same GameObject as before, and the order of template registration stays the same. In `FireCircle` the sprite goes on the ring root. The two border children stay collider-only, so the visible ring is one picture over the three hit areas.

Nothing outside the builder changes. `BuildRun`'s signature and the order and count of `siTemplate` stay the same. The four inline entries map one-to-one onto helper calls in the same positions, so any indexing by template position still holds. Every item type, box size and sound is passed exactly as before. The new sprites rely on the default of `playAutomatically`, as gold's spin does. The templates that switch autoplay off, the role body, missile and boom, set it explicitly, so autoplay is probably on by default.

A test should build the scene and check that each template in `siTemplate` whose type is FireStick, Flaming, Food_1, Food_2, FireCircle or one of the four skills has a `Uni2DSprite` with exactly one looping clip, and that the clip name matches the expected one, for example "skill_spurt". The same check should cover each `CSMountItem`'s `randMountGO` and the flying dog template. It should also check that the ChallengeBegin, ChallengeEnd and tutorial templates still have no `Uni2DSprite`, and that the box sizes are unchanged.

@@ -50,9 +50,9 @@
 
         m.siTemplate = new CSceneItem[] {
             Gold("Gold", SceneItemType.SIT_Gold), Gold("GoldBig", SceneItemType.SIT_Gold_Big),
-            FireCircle(), Tpl(Item<CSceneItem>("FireStick", SceneItemType.SIT_FireStick, 0.4f, 2)),
-            Tpl(Item<CSceneItem>("Flaming", SceneItemType.SIT_Flaming, 0.8f, 1)),
-            Tpl(Item<CSceneItem>("Food1", SceneItemType.SIT_Food_1, 0.6f, 0.6f)), Tpl(Item<CSceneItem>("Food2", SceneItemType.SIT_Food_2, 0.6f, 0.6f)),
+            FireCircle(), Pickup("FireStick", SceneItemType.SIT_FireStick, 0.4f, 2, "fire_stick:4:12:1"),
+            Pickup("Flaming", SceneItemType.SIT_Flaming, 0.8f, 1, "flaming:4:12:1"),
+            Pickup("Food1", SceneItemType.SIT_Food_1, 0.6f, 0.6f, "food_a:1:0:1"), Pickup("Food2", SceneItemType.SIT_Food_2, 0.6f, 0.6f, "food_b:1:0:1"),
             Tpl(Item<CSceneItem>("ChallengeBegin", SceneItemType.SIT_Trigger_ChallengeBegin, 0.5f, 20)),
             Tpl(Item<CSceneItem>("ChallengeEnd", SceneItemType.SIT_Trigger_ChallengeEnd, 0.5f, 20)),
             Tutorial("TutorialTouch", SceneItemType.SIT_Tutorial_Touch), Tutorial("TutorialDash", SceneItemType.SIT_Tutorial_ShortDash),
@@ -152,6 +152,14 @@
 
     static T Tpl<T>(T c) where T : Component { Template(c.gameObject.name); return c; }
 
+    /// <summary>A plain item template that is drawn: its collider plus one sprite clip (the clip name also names its frames).</summary>
+    static CSceneItem Pickup(string name, SceneItemType type, float x, float y, string clip)
+    {
+        CSceneItem item = Item<CSceneItem>(name, type, x, y);
+        Sprite2D(name, clip);
+        return Tpl(item);
+    }
+
     static CSceneItem Gold(string name, SceneItemType type)
     {
         CSItemGold gold = Item<CSItemGold>(name, type, 0.5f, 0.5f);
@@ -162,6 +170,7 @@
     static CSceneItem FireCircle()
     {
         CSItemFireCircle ring = Item<CSItemFireCircle>("FireCircle", SceneItemType.SIT_FireCircle, 0.3f, 1.2f);
+        Sprite2D("FireCircle", "fire_ring:4:12:1");
         ring.effect = Fx("FxBonus");
         ring.effectType = ESceneItemEffectType.ET_FollowSelf;
         ring.mBorders = new[] { 1.1f, -1.1f }.Select((y, i) =>
@@ -183,6 +192,7 @@
     static CSceneItem Skill(string name, SceneItemType type)
     {
         CSceneItem s = Item<CSceneItem>(name, type, 0.6f, 0.6f);
+        Sprite2D(name, "skill_" + name.ToLowerInvariant() + ":4:12:1");
         s.effect = Fx("FxGet" + name);
         s.effectType = ESceneItemEffectType.ET_FollowRole;
         return Tpl(s);
@@ -207,7 +217,9 @@
         Item<CSceneItem>(name + "Pickup", SceneItemType.SIT_Mount_Random, 0.8f, 0.8f);
         Add<MeshRenderer>(name + "Pickup/Sprite_bear");
         item.mountGO = Template(name + "Pickup");
-        item.randMountGO = Tpl(Item<CSceneItem>(name + "Random", SceneItemType.SIT_Mount_Random, 0.8f, 0.8f)).gameObject;
+        CSceneItem random = Item<CSceneItem>(name + "Random", SceneItemType.SIT_Mount_Random, 0.8f, 0.8f);
+        Sprite2D(name + "Random", "mount_random:4:12:1");
+        item.randMountGO = Tpl(random).gameObject;
         item.textures = Enumerable.Range(0, 4).Select(k => new Texture2D { name = "bear" + k }).ToArray();
         return Tpl(item);
     }
@@ -312,6 +324,7 @@
     {
         CSSFlyDog d = Add<CSSFlyDog>("FlyDog");
         Item<CSceneItem>("FlyDog", SceneItemType.SIT_FlyDog, 1, 0.6f);
+        Sprite2D("FlyDog", "dog_fly:4:12:1");
         Add<AudioSource>("FlyDog").clip = Clip("fly_dog");
         d.warningIconTemplate = Tpl(Sprite2D("DogWarning", "warn:2:12:1", "go:2:12:1"));
         d.velocity = 8; d.range = 0.5f; d.rota = 0.5f; d.distance = 40; d.districtMin = 2;
